The render tests check too little. The filled square is probed at its centre and at one far-away point, so a fill that spreads a few pixels past its edges would still pass. Nothing checks that a later shape covers an earlier one, either when drawn or when hit-tested. Groups are only tested with a single child. The arrowhead test only ever sets an end arrow. Text is checked below its block but not above it. Every pixel check runs at 96 dpi. The tests should pin down each of these behaviours so that regressions in page geometry show up.

Each test builds a tiny drawing, rasterises it and reads single pixels through `At`, which turns a page point into a pixel of a 4 × 3 in page. `At` hard-codes 96 in both the x and y conversions. Any bitmap made at another resolution therefore cannot be probed at page coordinates. That is the main reason no test looks at positions at other resolutions. The only non-96 test, the scaled-drawing one, checks only `b.Width` and `b.Height` at 40 dpi.

The first fix is to give `At` a `dpi` parameter that defaults to 96. Every existing call keeps its meaning, because `At(b, 1, 1)` still computes pixel (96, 192). A call like `At(b, 1, 1, 48)` now gives pixel (48, 96), which is the same page point on a half-resolution bitmap. I prefer this to a second helper. The formula is the same, and one helper keeps the y flip, `3 - y`, in a single place. The summary comment on `At` has to say that 96 is only the default.

With that in place, I can test resolution properly. One theory runs over 96, 48 and 150 dpi and asserts that an empty 4 × 3 in page exports at 4·dpi by 3·dpi pixels. For 150 that is 600 × 450, and for 48 it is 192 × 144. A second theory draws the red 0.5–1.5 in square at 48 and 150 dpi. It checks that the centre (1, 1) is red, that (3, 2) is white, and that (0.45, 1) just outside the left edge is white. At 48 dpi the square covers pixels 24–71 and the probe at 0.45 in is pixel 21. At 150 dpi the square starts at 75 and the probe is pixel 67. Both probes fall clearly outside.

The filled-rectangle test also leaves the fill edges loose. It probes (1, 1) and (3, 2), so a square that spread to 2 in wide would still pass. The default outline would also muddy any check near an edge. I want a companion test with `NoLine`, so that the fill alone colours each pixel, and with probes 0.02 in inside and 0.05 in outside every edge. At 96 dpi, 0.52 in becomes pixel 49 and 1.48 in becomes pixel 142. The square spans pixels 48 up to 144 exclusive, so both probes are whole pixels inside it and unaffected by anti-aliasing. Vertically, page y 0.52 maps to row 238 and 1.48 maps to row 145, and the square's rows run from 144 to 240 exclusive. The outside probes are 0.45 and 1.55, giving columns 43 and 148 and rows 244 and 139. All of them clear any fringe.

I write the probe points as small two-element arrays rather than tuples. That way I don't depend on value-tuple support the project may not have.

Stacking order has no test at all. I plan to draw a red rectangle over x 0.5–2.5 and then a blue square over x 2–3, both across y 1–2, both without outline. Point (2.25, 1.5) lies in the overlap and must be blue because the blue square comes later. Point (1, 1.5) must be red and (2.75, 1.5) blue. The shapes string is two `Rect` results concatenated. That probably works, since the helper takes shape XML as a string.

The same drawing is the natural place to check hit-testing between overlapping top-level shapes. The existing hit test only covers a child inside a group. I render through `PageRenderer` exactly as that test does: a 384 × 288 bitmap, `ViewTransform(page, 96, 0, 0)` and default `RenderOptions`, because hit-testing has to run after `Render`. Then I assert that (2.25, 1.5) hits shape 2 and (1, 1.5) hits shape 1. I also assert that for a shape outside any group, `Top` is the shape itself, which the present test never shows.

Reporting the topmost shape under the point is what an editor needs. The `HitTest` contract described in the existing comment is innermost shape plus containing top-level shape, so this is probably its behaviour for siblings too. Still, this is the assertion most likely to expose a real defect.

Groups are tested with a single child at (0.5, 0.5) in a 2 × 1 in group centred on (2, 1.5). A child that lands at the group's origin corner passes even if its local offset is half-ignored. I keep `Group()` unchanged, because the hit test asserts `ShapesDrawn` is 2 and depends on its exact shape count.

A separate test builds the same group frame with two children. The blue child sits at (0.25, 0.25) and the lime child at (1.75, 0.75) in group coordinates. The frame's origin is page (1, 1), so their centres land at (1.25, 1.25) and (2.75, 1.75). The crossed corners (2.75, 1.25) and (1.25, 1.75) fall in neither child and must stay white. I use "#00ff00" against `Color.Lime`, because `Color.Green` is the darker #008000.

The arrowhead test sets only `EndArrow`. It shows that a head appears near x 3.5, but it would also pass if the renderer drew heads at both ends. It would pass too if the renderer ignored the begin cells entirely. I sharpen the existing test by asserting that the mirror point near the start, (0.59, 1.52), is not dark. I also add a begin-arrow test with `BeginArrow` and `BeginArrowSize`. In that test (0.59, 1.52) must be dark, while (2, 1.52) and (3.42, 1.52) must not be.

I pick 0.59 rather than 0.58 on purpose. Pixel 56 covers 8–9 px from the tip at pixel 48. The end probe, pixel 328, covers 7–8 px from the tip at 336. The begin probe is therefore never nearer the tip, where the head is narrowest, than the proven end probe. Row 142 is two rows above the line's row 144, as the existing comment already works out.

The text test checks a point below its block but none above. Glyphs that spill upward, for example from a baseline computed from the wrong edge, would go unnoticed. I add a probe at (2, 2.5), above the block's top at y 2. The comment on the existing lower probe claims any text outside the block would show there, which is too strong. It becomes a statement about spilling below.

The background test only looks at the front page. I add a final check that exporting the background page on its own shows its red square at (1, 1). This confirms that the red seen through `BackgroundPages` really belongs to that page's own drawing, and that a background page renders normally when drawn directly.

The file header lists what the tests show, and it claims that most tests rasterise at 96 dpi. I reword it to cover fill edges, stacking order, arrowheads at either end and output resolution. I also say that 96 dpi is the usual resolution rather than the only one. No check is loosened: every existing assertion stays, and three gain a companion probe.

@@ -1,8 +1,9 @@
 /*
  * Renders small drawings to bitmaps and checks single pixels at page positions. This shows that
- * fill, text, group transforms, background pages, arrowheads and drawing scale all land where the
- * page geometry says they should. Most tests open a 4 × 3 in page through the Open helper,
- * rasterise it at 96 dpi with Export.Bitmap, and read pixels through At. The hit-test and
+ * fill edges, stacking order, text, group transforms, background pages, arrowheads at either end,
+ * output resolution and drawing scale all land where the page geometry says they should. Most
+ * tests open a 4 × 3 in page through the Open helper, rasterise it with Export.Bitmap, usually at
+ * 96 dpi, and read pixels through At. The hit-test and
  * background tests drive PageRenderer directly on a 384 × 288 bitmap, which is the same page at 96
  * dpi.
  */
@@ -27,8 +28,8 @@
         static VisioDocument Open(string shapes, string pageCells = "") =>
             VisioReader.Open(Vsdx(Path.Combine(TempDir(), "r.vsdx"), 4, 3, shapes, pageCells));
 
-        /// <summary>The pixel at page point (x, y) of a 4 × 3 in page drawn at 96 dpi.</summary>
-        static Color At(Bitmap b, double x, double y) => b.GetPixel((int)(x * 96), (int)((3 - y) * 96));
+        /// <summary>The pixel at page point (x, y) of a 4 × 3 in page drawn at dpi, 96 unless given.</summary>
+        static Color At(Bitmap b, double x, double y, int dpi = 96) => b.GetPixel((int)(x * dpi), (int)((3 - y) * dpi));
 
         /// <summary>
         /// A pixel counts as dark when R + G + B is below 300 out of a possible 765. Anti-aliased
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void Fill_stops_at_the_shape_edge()
+        {
+            // The same 0.5–1.5 in square without an outline, so the fill alone decides each pixel.
+            var doc = Open(Rect(1, 1, 1, 1, 1, NoLine + Cells("FillForegnd", "#ff0000")));
+            using (var b = Export.Bitmap(doc, doc.Pages[0], 96))
+            {
+                // 0.02 in inside each edge is a whole pixel inside the square and must be red.
+                foreach (var p in new[] { new[] { 0.52, 1.0 }, new[] { 1.48, 1.0 }, new[] { 1.0, 0.52 }, new[] { 1.0, 1.48 } })
+                    Assert.Equal(Color.Red.ToArgb(), At(b, p[0], p[1]).ToArgb());
+                // 0.05 in outside each edge is beyond any anti-aliased fringe and must stay white.
+                foreach (var p in new[] { new[] { 0.45, 1.0 }, new[] { 1.55, 1.0 }, new[] { 1.0, 0.45 }, new[] { 1.0, 1.55 } })
+                    Assert.Equal(Color.White.ToArgb(), At(b, p[0], p[1]).ToArgb());
+            }
+        }
+
+        [Fact]
         public void Text_leaves_dark_pixels_inside_its_text_block()
         {
             var chars = "<Section N=\"Character\"><Row IX=\"0\">" + Cells("Size", 0.4, "Color", "#000000") + "</Row></Section>";
@@ -64,9 +81,11 @@
                 // is page y 2 down to 1, because pixel rows count down from the top.
                 for (int x = 48; x < 336; x++) for (int y = 96; y < 192; y++) if (Dark(b.GetPixel(x, y))) dark++;
                 Assert.True(dark > 200, dark + " dark pixels");
-                // Page point (2, 0.5) lies below the text block, so any text drawn outside the
-                // block would show up here.
+                // Page point (2, 0.5) lies below the text block, so text spilling below the block
+                // would show up here.
                 Assert.False(Dark(At(b, 2, 0.5)));
+                // Page point (2, 2.5) lies above the block, so text must not spill upwards either.
+                Assert.False(Dark(At(b, 2, 2.5)));
             }
         }
 
@@ -88,6 +107,24 @@
                 // This point is inside the group frame but away from the child. The group itself
                 // draws nothing, so the pixel stays white.
                 Assert.Equal(Color.White.ToArgb(), At(b, 2.5, 1.5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void Group_children_each_keep_their_own_place()
+        {
+            // The same empty 2 × 1 in group frame starting at (1, 1), holding a blue child at
+            // (0.25, 0.25) and a lime child at (1.75, 0.75) in group coordinates.
+            var doc = Open(Rect(1, 2, 1.5, 2, 1, NoLine + Cells("FillPattern", 0),
+                children: Rect(2, 0.25, 0.25, 0.5, 0.5, Cells("FillForegnd", "#0000ff"))
+                    + Rect(3, 1.75, 0.75, 0.5, 0.5, Cells("FillForegnd", "#00ff00"))));
+            using (var b = Export.Bitmap(doc, doc.Pages[0], 96))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), At(b, 1.25, 1.25).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), At(b, 2.75, 1.75).ToArgb());
+                // The crossed corners belong to neither child and stay white.
+                Assert.Equal(Color.White.ToArgb(), At(b, 2.75, 1.25).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), At(b, 1.25, 1.75).ToArgb());
             }
         }
 
@@ -111,6 +148,33 @@
         }
 
         [Fact]
+        public void Later_shape_is_drawn_and_hit_on_top_of_an_earlier_one()
+        {
+            // The red rectangle covers x 0.5–2.5 and the blue square x 2–3, both over y 1–2, so
+            // they overlap between x 2 and 2.5. The blue square comes later on the page.
+            var doc = Open(Rect(1, 1.5, 1.5, 2, 1, NoLine + Cells("FillForegnd", "#ff0000"))
+                + Rect(2, 2.5, 1.5, 1, 1, NoLine + Cells("FillForegnd", "#0000ff")));
+            var page = doc.Pages[0];
+            using (var b = Export.Bitmap(doc, page, 96))
+            {
+                Assert.Equal(Color.Red.ToArgb(), At(b, 1, 1.5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), At(b, 2.25, 1.5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), At(b, 2.75, 1.5).ToArgb());
+            }
+            var r = new PageRenderer(doc, page);
+            using (var b = new Bitmap(384, 288))
+            using (var g = Graphics.FromImage(b))
+                r.Render(g, PageRenderer.ViewTransform(page, 96, 0, 0), new RenderOptions());
+            // In the overlap the shape on top wins. A shape outside any group is its own Top.
+            var hit = r.HitTest(new Pt(2.25, 1.5), tolerance: 0.02);
+            Assert.Equal(2, hit.Shape.ID);
+            Assert.Equal(2, hit.Top.ID);
+            hit = r.HitTest(new Pt(1, 1.5), tolerance: 0.02);
+            Assert.Equal(1, hit.Shape.ID);
+            Assert.Equal(1, hit.Top.ID);
+        }
+
+        [Fact]
         public void Background_page_is_drawn_only_with_BackgroundPages()
         {
             var doc = VisioReader.Open(Vsdx(Path.Combine(TempDir(), "bg.vsdx"), "", Theme(),
@@ -127,6 +191,9 @@
                     // the background page's square.
                     Assert.Equal((withBack ? Color.Red : Color.White).ToArgb(), At(b, 1, 1).ToArgb());
                 }
+            // Drawn on its own, the background page shows its square without needing any option.
+            using (var b = Export.Bitmap(doc, doc.Pages[0], 96))
+                Assert.Equal(Color.Red.ToArgb(), At(b, 1, 1).ToArgb());
         }
 
         [Fact]
@@ -143,6 +210,23 @@
                 // width reaches that row, so x 3.42 is dark, while x 2 in the middle of the line
                 // is not.
                 Assert.False(Dark(At(b, 2, 1.52)));
+                // No begin arrow is set, so the mirror point near the start stays light.
+                Assert.False(Dark(At(b, 0.59, 1.52)));
+            }
+        }
+
+        [Fact]
+        public void Begin_arrowhead_is_drawn_at_the_line_start_only()
+        {
+            // The same line with the arrowhead set at its start instead of its end.
+            var doc = Open(Line(1, 0.5, 1.5, 3.5, 1.5, Cells("LineWeight", 0.003, "BeginArrow", 4, "BeginArrowSize", 4)));
+            using (var b = Export.Bitmap(doc, doc.Pages[0], 96))
+            {
+                // Pixel column 56 is 8–9 px from the tip at column 48, no nearer than the end
+                // test's probe, so the head's width reaches row 142 there.
+                Assert.True(Dark(At(b, 0.59, 1.52)));
+                Assert.False(Dark(At(b, 2, 1.52)));
+                Assert.False(Dark(At(b, 3.42, 1.52)));
             }
         }
 
@@ -159,5 +243,34 @@
                 Assert.Equal(50, b.Height);
             }
         }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(48)]
+        [InlineData(150)]
+        public void Export_size_follows_the_resolution(int dpi)
+        {
+            var doc = Open("");
+            using (var b = Export.Bitmap(doc, doc.Pages[0], dpi))
+            {
+                Assert.Equal(4 * dpi, b.Width);
+                Assert.Equal(3 * dpi, b.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData(48)]
+        [InlineData(150)]
+        public void Fill_lands_at_the_same_page_point_at_any_resolution(int dpi)
+        {
+            var doc = Open(Rect(1, 1, 1, 1, 1, NoLine + Cells("FillForegnd", "#ff0000")));
+            using (var b = Export.Bitmap(doc, doc.Pages[0], dpi))
+            {
+                Assert.Equal(Color.Red.ToArgb(), At(b, 1, 1, dpi).ToArgb());
+                // Just left of the square's 0.5 in edge, and well away from it.
+                Assert.Equal(Color.White.ToArgb(), At(b, 0.45, 1, dpi).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), At(b, 3, 2, dpi).ToArgb());
+            }
+        }
     }
 }
